Changing a view's SortOrder while its region is already on screen has no effect. The control keeps the order it computed earlier, so a module that promotes or demotes a view at run time sees nothing move. A list sorted by SortOrder should return to the right order soon after the value changes on any view it contains, in whichever direction it was asked to sort. Several changes made together should cause one reordering, not one each. Lists sorted by a named property stay as they are, and sorted lists must not be kept alive just for this.

SortOrderProperty is registered with nothing but a default of 0, and SetSortOrder only stores the value. Nobody is told when it changes. The list built in GetSortedItemsSource gets a Sorter that reads the value through GetSortOrder, but a comparer only runs when the ListCollectionView decides to sort or place something. A plain attached value changing on a view is not such an occasion, so the order goes stale the moment someone touches SortOrder on a displayed view.

Take three views A, B and C set to 2, 0 and 1. Sorted ascending they come out as B, C, A. If code then sets A to -1, the comparer would now put A first, yet under the present lines the list still reads B, C, A. With the new behaviour, once the dispatcher has run the queued work, it reads A, B, C. For a descending list the same start gives A, C, B, and after the change it becomes C, B, A, because the direction lives in the Sorter and the refresh simply uses it again.

The natural hook is a property-changed callback on SortOrderProperty. It sees every route by which the effective value can change, including XAML, bindings and styles, whereas putting the logic in SetSortOrder would miss anything that goes straight through the property system. The callback only receives the view, though, so it needs a way to find the lists that contain it. Walking up from the view to its control is unreliable, since some items controls wrap a view in a container of their own. I therefore keep a small static record of the sorted lists and ask each one whether it holds the view.

That record must not become a leak. The lists may hold on to region views, and a static strong reference would keep them for the life of the process. Each entry is a WeakReference, and dead entries are swept out whenever another list is registered. Between registrations a few empty references may linger, which costs almost nothing. The alternative of attaching a change handler to every view would mean following additions and removals in the source and unhooking them at the right time, which is more machinery for the same result.

Threads matter a little here. An application can run windows on more than one dispatcher, and the static record is shared by all of them, so access to it is locked. A list belonging to another thread cannot sensibly hold a view from this one, so CheckAccess filters those out before anything else is asked of them. Inside the lock only a membership check and a queued callback happen; the refresh itself runs later, outside it.

I do not want to refresh directly from the callback. If SortOrder is bound, its value can arrive while the items control is still generating its containers, and resetting the list at that point risks an exception from WPF. Queuing the work with Dispatcher.BeginInvoke lets the current operation finish first. It also gives the merging for free: a pending flag means that setting new orders on three views in one handler produces one refresh. The price is that the order is not updated by the time the setter returns, which a caller could notice, so the summaries say it happens shortly afterwards.

To hold that flag, and to reach the protected IsRefreshDeferred, I use a private class derived from ListCollectionView. The method still declares ListCollectionView as its return type, so the items control region adapter, which assigns the result to ItemsSource, needs no change. If a refresh is already deferred when a value changes, nothing is queued, because the refresh at the end of the deferral reads the new value anyway, and calling Contains in that state would throw. When the queued work runs, it also steps aside if an item is being added or edited, since WPF refuses a refresh then. In that unlikely case the order catches up at the next refresh.

A full refresh is heavier than moving one item, since the control sees a reset and rebuilds its containers. Moving just one item through an edit transaction is conceivable, but it would call into any view that implements IEditableObject, which is a surprising side effect for a sort. Region lists are probably short and order changes rare, so I accept the reset. Views with equal SortOrder still have no defined order among themselves, and a refresh may therefore rearrange ties; I am not adding a tie-break, because that would alter the initial order too.

The overload that sorts by a property name is left alone. It does not consult SortOrder, so re-sorting it from this callback would be wasted work.

A test needs an STA thread and a way to pump the dispatcher. It should pin down the A, B, C example in both directions, check that the order is unchanged until the queue runs, and count a single reset after several values change together. It should also change SortOrder on a view outside the list and expect no reset. A check that a dropped list can be collected would guard the weak references, provided its source is dropped as well, since the source may hold the list through its change event.

@@ -3,8 +3,11 @@
  * factories that wrap a region's view list in a sorted ListCollectionView.
  * ItemsControlRegionAdapter reads IsSorted and SortPropertyName from the control. When a name is
  * set, it sorts by that item property; otherwise it sorts by each view's SortOrder value.
+ * Lists sorted by SortOrder are sorted again when that value changes on a view they contain.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +22,13 @@
 		public static readonly DependencyProperty SortPropertyNameProperty = DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof (RegionSortHelper), new FrameworkPropertyMetadata(null));
 		/// <summary>
 		/// Set on the views themselves, not on the control; views that never set it all compare
-		/// equal at the default 0.
+		/// equal at the default 0. Changing it on a view that is already in a sorted list re-sorts
+		/// that list shortly afterwards.
 		/// </summary>
-		public static readonly DependencyProperty SortOrderProperty = DependencyProperty.RegisterAttached("SortOrder", typeof(int), typeof(RegionSortHelper), new FrameworkPropertyMetadata(0));
+		public static readonly DependencyProperty SortOrderProperty = DependencyProperty.RegisterAttached("SortOrder", typeof(int), typeof(RegionSortHelper), new FrameworkPropertyMetadata(0, OnSortOrderChanged));
+
+		// Weak references, so that tracking a sorted list does not keep it or its views alive.
+		private static readonly List<WeakReference> trackedSources = new List<WeakReference>();
 
 		public static bool GetIsSorted(DependencyObject dp)
 		{
@@ -55,18 +62,44 @@
 			dp.SetValue(SortOrderProperty, value);
 		}
 
+		private static void OnSortOrderChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+		{
+			lock (trackedSources)
+			{
+				foreach (var reference in trackedSources)
+				{
+					var source = reference.Target as SortOrderCollectionView;
+					// A list owned by another thread cannot hold this view.
+					if (source != null && source.CheckAccess())
+					{
+						source.RequestResort(dp);
+					}
+				}
+			}
+		}
+
+		private static void TrackSource(SortOrderCollectionView source)
+		{
+			lock (trackedSources)
+			{
+				trackedSources.RemoveAll(reference => !reference.IsAlive);
+				trackedSources.Add(new WeakReference(source));
+			}
+		}
+
 
 		/// <summary>
 		/// ListCollectionView wraps the given list instead of copying it, so the result stays a
-		/// view over the region's views.
+		/// view over the region's views. It is re-sorted when SortOrder changes on one of them.
 		/// </summary>
 		public static ListCollectionView GetSortedItemsSource(this IList itemsSource, ListSortDirection listSortDirection = ListSortDirection.Ascending)
 		{
-			var regionSortedItemsSource = new ListCollectionView(itemsSource);
+			var regionSortedItemsSource = new SortOrderCollectionView(itemsSource);
 			// Compares the SortOrder attached values of two views, so views set to 2, 0 and 1
 			// compare as 0 before 1 before 2.
 			var sorter = new Sorter<DependencyObject>((x, y) => GetSortOrder(x).CompareTo(GetSortOrder(y)),listSortDirection);
 			regionSortedItemsSource.CustomSort = sorter;
+			TrackSource(regionSortedItemsSource);
 			
 			return regionSortedItemsSource;
 		}
@@ -83,6 +116,37 @@
 
 			return regionSortedItemsSource;
 		}
+
+		/// <summary>
+		/// A list sorted by SortOrder that can be asked to sort again. The work is queued on the
+		/// dispatcher, so several changes in a row lead to a single refresh.
+		/// </summary>
+		private sealed class SortOrderCollectionView : ListCollectionView
+		{
+			private bool resortPending;
+
+			public SortOrderCollectionView(IList list) : base(list)
+			{
+			}
+
+			public void RequestResort(object view)
+			{
+				// A deferred refresh will read the new value by itself.
+				if (resortPending || IsRefreshDeferred || !Contains(view))
+					return;
+
+				resortPending = true;
+				Dispatcher.BeginInvoke(new Action(Resort));
+			}
+
+			private void Resort()
+			{
+				resortPending = false;
+				// Refresh is not allowed while an item is being added or edited.
+				if (!IsAddingNew && !IsEditingItem)
+					Refresh();
+			}
+		}
 	}
 
 
